A window that contains more than one writable multi-line edit box is treated today as having no edit surface at all, even when one box is plainly the document and the other is a thin note or comment field. Such programs cannot be written to through their main text area, although nobody looking at them would hesitate over which box is meant. When one box clearly dominates what the window shows, it should be used. Windows whose boxes are of comparable size must stay ambiguous as now, and a window with a single box must behave exactly as it does today.

FindEdit walks the children of a window and keeps those that are visible, enabled, multi-line, not read-only and not password fields. The first one that qualifies is remembered in found, and the moment a second one qualifies the method returns zero. So the answer depends purely on the count: one box gives that box, two or more give nothing, whatever the boxes look like.

The rule is there for a good reason. Words sent to the wrong box are worse than words refused, and with two equal panes there is no honest way to choose. But the count is a poor measure of ambiguity. A form with a large body and a narrow remarks field underneath is not ambiguous to anybody, yet it is handled like a split view. The probe that names an engine asks FindEdit last, after the WebView2 and Scintilla checks, so a zero there leaves the window without an engine.

I want to replace the count with a measure of how much of the visible text area each box takes. The obvious neighbouring approach is the Scintilla one, where the largest child simply wins. I don't want that here: for two panes of nearly equal size it turns a difference of a few pixels into a decision, and the existing caution would be gone. The other option is to follow keyboard focus, but these windows are written to from behind, and focus can move between the moment of choosing and the moment of writing. Size is steadier and easier to reason about.

So the winner has to hold a fixed share of the area that all qualifying boxes show together. I set EditShare to 0.75. Anything above one half guarantees that at most one box can reach it, so the order in which the children are enumerated never affects a successful pick. Three quarters leaves a real margin above that, and it is exactly representable as a double, which keeps the boundary free of rounding surprises. Comparing against the total, not only the runner-up, also means that several middling boxes together can deny a winner.

What I measure matters too. Some forms keep the controls of an inactive tab marked visible but move them far outside the window. A raw rectangle would count such a parked box at full size. I therefore take only the part of each box that lies inside the host's client area, using Overlap and ClientOnScreen, which the class already has for its browser-window matching. A parked box then contributes nothing, and the one the user sees can stand out.

Take a client area of 1000 by 800 at the screen origin, with a body box covering the full width from 0 to 600 and a remarks box covering the full width from 640 to 760. Under the present lines the second box triggers the early return and the result is zero. Under the new ones the body shows 600000, the remarks show 120000, the total is 720000 and the bar is 540000, so the body box is returned.

Now split the same client area into two panes of 500 by 800. The present lines give zero. The new ones give each pane 400000 out of 800000 against a bar of 600000, so neither qualifies and the answer is still zero. That is the case the old rule was protecting, and it stays protected.

The single box needs its own path. Today a lone qualifying box is returned without any look at its size, and that must hold even if it is collapsed to nothing or the host's client area cannot be read. PickEdit therefore returns the only candidate before it measures anything. With several candidates and nothing shown by any of them, best never leaves zero, and zero comes back even though the final comparison of zero against zero is true. An empty list ends the same way.

Failed measurements need a defined meaning as well. If a box's rectangle can't be read, it is still added, with empty bounds, so it counts as a candidate but shows no area. If the client area can't be read, an empty rectangle is passed, every box shows nothing, and a window with several boxes is refused as it is now. Both fall back without throwing, and neither affects the lone box.

I split the decision from the gathering in the way the browser-window choice already is: FindEdit asks Windows and fills a list of EditCandidate values, while PickEdit is plain arithmetic over that list and a rectangle. The comment in the probe that speaks of a lone edit control becomes untrue and has to change, as does the summary of FindEdit. The signature of FindEdit stays, so whatever else calls it gets the same choice as the probe does.

Callers do notice one thing: a window with one dominant box among several now resolves to the Edit engine where it had none. The window list, the description of the front window and the lookup of a locked target all go through this class, so they probably pick it up together. Because the answer depends on layout, dragging a splitter can change it between two reads. A locked target that was remembered without an engine, or with a different layout, may compare differently afterwards; how strictly that comparison is made still has to be checked.

Tests should pin PickEdit directly, with no real windows. The cases I want are a lone candidate with empty bounds being returned, the body and remarks example, two equal panes giving zero, and a second box parked far to the left of the client area leaving the first as winner. The boundary deserves its own case: 600000 beside 200000 makes a total of 800000 and a bar of exactly 600000, which is met. Swapping the order of the candidates should change none of these results.

@@ -37,6 +37,13 @@
     /// overlap wins.
     /// </summary>
     internal const double WebViewCover = 0.8;
+
+    /// <summary>
+    /// The share one edit must hold of the area all writable multi-line edits of a window show
+    /// together, to be taken as the window's document: 75 %. It is above one half, so at most one
+    /// edit can reach it.
+    /// </summary>
+    internal const double EditShare = 0.75;
 
     /// <summary>EDIT styles, per the Win32 documentation.</summary>
     internal const long EsMultiline = 0x0004, EsPassword = 0x0020, EsReadOnly = 0x0800;
@@ -447,7 +454,7 @@
     private static TargetEngine ProbeEngine(nint window, uint processId, ref ProcessParents? parents)
     {
         // Probe order decides the engine when a window holds more than one surface: WebView2
-        // first, then Scintilla, then a lone edit control.
+        // first, then Scintilla, then an edit control that is alone or clearly the largest shown.
         parents ??= ProcessParents.Read();
         if (FindWebView(window, processId, parents) != 0)
         {
@@ -599,12 +606,12 @@
     }
 
     /// <summary>
-    /// The one visible, enabled, writable multi-line edit child of a window; zero when there is
-    /// none or more than one.
+    /// The visible, enabled, writable multi-line edit child a window is mainly about; zero when
+    /// there is none, or when there are several and none of them stands out.
     /// </summary>
     internal static nint FindEdit(nint top)
     {
-        nint found = 0;
+        var candidates = new List<EditCandidate>();
         foreach (var child in Children(top))
         {
             if (!IsEditClass(ClassOf(child)) || !Native.IsWindowVisible(child) || !Native.IsWindowEnabled(child))
@@ -615,17 +622,50 @@
             var style = Native.GetWindowLongPtrW(child, Native.GwlStyle);
             if ((style & EsMultiline) != 0 && (style & EsReadOnly) == 0 && (style & EsPassword) == 0)
             {
-                // A second qualifying edit makes the target ambiguous, so none is returned.
-                if (found != 0)
-                {
-                    return 0;
-                }
-
-                found = child;
-            }
-        }
-
-        return found;
+                // An edit whose rectangle cannot be read still counts as a candidate, but shows
+                // no area.
+                var bounds = Native.GetWindowRect(child, out var rect) ? rect : default;
+                candidates.Add(new EditCandidate(child, bounds));
+            }
+        }
+
+        // Without a readable client area no edit shows anything, so only a lone one is returned.
+        return PickEdit(candidates, ClientOnScreen(top, out var area) ? area : default);
+    }
+
+    /// <summary>
+    /// The only candidate, or among several the one that holds at least <see cref="EditShare"/>
+    /// of the area they all show; zero if there is none.
+    /// </summary>
+    /// <param name="candidates">The writable multi-line edits of one window.</param>
+    /// <param name="hostRect">The window's client area, in screen coordinates.</param>
+    internal static nint PickEdit(IReadOnlyList<EditCandidate> candidates, Rect hostRect)
+    {
+        // A lone edit is never ambiguous, so it is taken whatever its size.
+        if (candidates.Count == 1)
+        {
+            return candidates[0].Window;
+        }
+
+        nint best = 0;
+        long bestShown = 0;
+        long total = 0;
+        foreach (var candidate in candidates)
+        {
+            // Only the part inside the host counts, so an edit parked outside it, as some tabbed
+            // forms do with their inactive pages, does not compete.
+            var shown = Overlap(hostRect, candidate.Bounds);
+            total += shown;
+            if (shown > bestShown)
+            {
+                best = candidate.Window;
+                bestShown = shown;
+            }
+        }
+
+        // Example: edits showing 600000 and 120000 need 540000, so the first is taken; two equal
+        // halves stay ambiguous. When nothing is shown, best is still zero.
+        return bestShown >= total * EditShare ? best : 0;
     }
 
     /// <summary>Whether a class is a Win32, rich or Windows Forms edit control.</summary>
@@ -745,6 +785,9 @@
 
     /// <summary>A top-level browser window that may belong to a WebView2 host.</summary>
     internal readonly record struct WebViewCandidate(nint Window, uint ProcessId, uint ParentProcessId, string ProcessName, bool Visible, Rect Bounds);
+
+    /// <summary>A writable multi-line edit of a window, with its bounds on screen.</summary>
+    internal readonly record struct EditCandidate(nint Window, Rect Bounds);
 
     /// <summary>A snapshot of every process's parent and executable name.</summary>
     internal sealed class ProcessParents
